Tapping a scene object shows an option group chosen by the prefix of its material name, but that choice is hard-wired to seven prefixes and seven inspector fields. A new product, or a new kind of part on an existing one, cannot get its own options panel without changing the script, and its materials currently change no group at all. I want to be able to set up more prefix-to-group pairs in the inspector, each optionally with its own swatch object. These groups should show and hide exactly like the built-in ones, and the existing setup should behave as it does today.

Today the release coroutine Up takes a tapped object's parent renderer material name and splits it on underscores. It then compares tArr[0] against a fixed chain of literals: "m", "ps"/"pr", "2", "e", "r", "b" and "c". Each matched branch calls ResetAllChildren, activates one of the seven GameObject fields along with all of its children, and in three cases sends CheckSwatch to a swatch object. The chain ends on the "c" branch with no else. The comment above it says as much: an unknown prefix changes no group. ResetAllChildren is just as closed. It walks the seven fields by name and hides each one, and the last thing it does is canopy.SetActive(false).

The weakness is that the set of products is fixed in the code. The field comments already group things under vehicle, groomer and tent. Adding a fourth product means new public fields, a new branch that copies the same four lines, and another pair of lines in ResetAllChildren. Until someone does that work, a material named, say, "t_Blue (Instance)" yields prefix "t", falls through every comparison, and leaves whichever group was open from the previous selection on screen. That group belongs to a different object, so the panel is misleading.

I want a serializable list of extra entries. Each entry has a prefix string, a group object and an optional swatches object. The dispatch consults this list only when none of the built-in prefixes matched. I also considered turning the whole chain into a table and moving the seven fields into it. That would break the component's public shape: the scene setup code assigns co.metals, co.metalSwatches, co.plastics and the rest directly, and co.metals = co.metalSwatches = g[0] has to keep compiling and keep meaning the same thing. Keeping the fields and the chain exactly as they are, and adding a fallback after them, leaves every existing material doing what it does now.

The entry type is a small nested class marked [System.Serializable] so Unity shows it in the inspector as an array. It is public because the field that holds it is public, and code that adds the component at runtime, like the scene setup that creates ClickObj with AddComponent, may want to fill the array in too. I initialise the array to an empty one so it is never null for a freshly added component. I still guard against null in the two loops, since a caller can assign null explicitly. I put the type and the field next to the canopy and swatch fields, so all the option-group wiring sits in one spot.

The lookup goes into its own method, ShowExtraGroup, and is called from a final else on the chain. It scans the entries and skips any whose group is unassigned or whose prefix is different. On the first match it calls ResetAllChildren, activates the group and its children in the same way the built-in branches do, sends CheckSwatch to the swatches object if there is one, and returns. If nothing matches, it returns without touching anything. Calling ResetAllChildren only after a match is found matters here: it keeps the current behaviour where an unrecognised prefix leaves the open group alone, rather than turning that case into "hide everything".

ResetAllChildren also has to know about the extra groups. Otherwise, after tapping a "t" part and then an "m" part, the "t" group would stay visible next to metals. So after canopy.SetActive(false) I loop over the entries and hide each assigned group's children and then the group, in the same children-first order as the built-in ones. Entries with no group are skipped. The doc comment that says all seven group fields must be assigned is still true, and I extend it to say that extra groups with a group set are hidden as well.

The comment above the chain currently says an unknown prefix changes no group. Once the fallback exists, that is only true when the prefix is also absent from the extra list, so I reword it to describe the lookup. I also document on the field that built-in prefixes take priority. An extra entry with prefix "m" would never be reached, because the "m" branch runs first. Letting entries override the built-ins would be a behaviour change that nobody asked for, and the ordering keeps it from happening.

There is a parsing edge case. A name with no underscore leaves tArr[0] as the whole name, including the " (Instance)" suffix, because tempName is trimmed only after tArr[0] has been taken as the prefix. Such a name will practically never match an entry's prefix, which matches how those names behave today: no group changes. A prefix entered with a different case will not match either, because the comparison is the same exact string equality the built-in branches use. I keep it exact so both paths agree.

Two examples. A tap on a part whose material is "m_Red (Instance)" goes down the "m" branch before and after the change: metals and its children are shown and metalSwatches gets CheckSwatch. The only difference is that ResetAllChildren now also hides any extra groups. A tap on a part with "t_Blue (Instance)" currently leaves the previous group showing. With one entry whose prefix is "t", the new code hides all seven built-in groups and every extra group, then shows the "t" group and its children, and sends CheckSwatch to its swatches object if one is set. With no matching entry, it still changes nothing.

The rest of Up does not change. SysMgr.prefix is still set to tArr[0] before the chain, and SetMat, SetObj and SetSwatch are still sent to matMgr before it, so swatch code that reads SysMgr.prefix sees the new prefix the same way it sees the built-in ones. The Up message to the hit object and the wheel show/hide logic come later and do not depend on which group was chosen.

For testing, I would check four things. Each built-in prefix still shows only its own group. A configured extra prefix shows its group with all children active and sends CheckSwatch only when swatches is assigned. Switching from an extra group to a built-in one, and back, leaves exactly one group visible. An unmatched prefix leaves the previously shown group untouched. A further case: an entry whose group is null, or a null element in the array, must neither throw in ResetAllChildren nor be selected. Another: an entry that repeats a built-in prefix must have no effect.

Callers that set only the seven existing fields get an empty extra list. For them the new else branch finds nothing, and the new loop in ResetAllChildren runs zero times, so their result is the same as today.

@@ -26,10 +26,24 @@
 public GameObject boulders;
 // Tent
 public GameObject canopy;
+// Further option groups chosen by material-name prefix, for products that have no field above.
+// The built-in prefixes are checked first, so an entry that repeats one of them is never used.
+public PrefixGroup[] extraGroups = new PrefixGroup[0];
 
 public GameObject plasticSwatches;
 public GameObject metalSwatches;
 public GameObject canopySwatches;
+
+	/// <summary>
+	/// One extra option group: the material-name prefix that selects it, the group to show, and an
+	/// optional swatch object that is sent CheckSwatch when the group is shown.
+	/// </summary>
+	[System.Serializable]
+	public class PrefixGroup {
+		public string prefix;
+		public GameObject group;
+		public GameObject swatches;
+	}
 	public float tapTime = 0.15f;
 	public float tapDist = 15f;
 	private float tempTime;
@@ -177,8 +191,8 @@
 					
 					// Each prefix first hides every group through ResetAllChildren, then shows one
 					// group and all its children; 'ps' and 'pr' share plastics, only metals,
-					// plastics and canopy also send CheckSwatch, and an unknown prefix changes no
-					// group.
+					// plastics and canopy also send CheckSwatch. Any other prefix is looked up in
+					// extraGroups, and one found in neither place changes no group.
 					if (tArr[0] == "m") {
 						ResetAllChildren();
 						metals.SetActive(true);
@@ -224,6 +238,8 @@
 						foreach (Transform child in canopy.transform) 
 							child.gameObject.SetActive(true);
 						canopySwatches.SendMessage("CheckSwatch");
+					} else {
+						ShowExtraGroup(tArr[0]);
 					}
 
 				}
@@ -276,8 +292,29 @@
 	}
 	
 	/// <summary>
+	/// Shows the first extra group whose prefix matches, after hiding every group through
+	/// ResetAllChildren, and sends CheckSwatch to its swatches if set. Entries without a group are
+	/// skipped; when nothing matches no group changes.
+	/// </summary>
+	void ShowExtraGroup(string prefix) {
+		if (extraGroups == null)
+			return;
+		foreach (PrefixGroup entry in extraGroups) {
+			if (entry == null || entry.group == null || entry.prefix != prefix)
+				continue;
+			ResetAllChildren();
+			entry.group.SetActive(true);
+			foreach (Transform child in entry.group.transform)
+				child.gameObject.SetActive(true);
+			if (entry.swatches)
+				entry.swatches.SendMessage("CheckSwatch");
+			return;
+		}
+	}
+	
+	/// <summary>
 	/// Deactivates each group's children and then the group itself; all seven group fields must be
-	/// assigned.
+	/// assigned. Every extra group that has a group set is hidden the same way.
 	/// </summary>
 	void ResetAllChildren() {
 		// Vechile
@@ -306,5 +343,16 @@
 		foreach (Transform child in canopy.transform) 	
 			child.gameObject.SetActive(false);
 		canopy.SetActive(false);
+		
+		// Extra groups
+		if (extraGroups != null) {
+			foreach (PrefixGroup entry in extraGroups) {
+				if (entry == null || entry.group == null)
+					continue;
+				foreach (Transform child in entry.group.transform)
+					child.gameObject.SetActive(false);
+				entry.group.SetActive(false);
+			}
+		}
 	}
 }
